The tests that compare printed output exactly, such as the ad cooldown check and the unknown-command check, expect every line to end in "\n". The capture in Run keeps whatever line ending the platform writes, so on Windows those expectations are probably "\r\n" and the tests fail even though the game behaves correctly. Captured output should end its lines the same way on every platform.

Run swaps Console.Out for a plain StringWriter, runs the commands and returns output.ToString() unchanged. A StringWriter's NewLine defaults to Environment.NewLine. The game probably prints through Console.WriteLine. Console.SetOut wraps the writer it is given, and WriteLine on that wrapper forwards to the inner writer, which ends the line with its own NewLine. On Linux and macOS that is "\n". On Windows it is "\r\n".

Several assertions compare the capture character for character. AdsShowEveryCooldownButWaitForQuietAfterDamage expects exactly "ad shown\n". UnknownCommandsObjectsAndMethodsAreReported expects three lines joined by "\n". Take the unknown-command case on Windows with the present lines. It captures "unknown command: fly\r\nArgumentException: no object Nowhere\r\nSendMessage Fly has no receiver!\r\n", which does not equal the expected string. The game did nothing wrong, yet the test fails. With the new lines the same commands capture the "\n" form and the test passes. On Linux both versions give the same string. The checks that use Contains or Split on a marker such as "sound: soundWin" are not affected either way.

I could rewrite each expected string with Environment.NewLine. That spreads the platform concern over every test that prints, and the next exact comparison someone writes would repeat the mistake. I prefer to fix it once in Run. Run already owns the capture, and the header comment already describes it as what captures what the commands print. I set the StringWriter's NewLine to "\n", which covers WriteLine. I also fold any "\r\n" left in the result into "\n". That second step covers text that the game or the host might write with an explicit Environment.NewLine or a literal "\r\n". The NewLine setting alone would let that text through. The cost is one Replace on a short string, so applying both costs nothing.

Lone "\r" characters stay as they are. Nothing in the expectations depends on them, and turning them into line breaks would change what Run reports. The empty-string checks in the ad test stay exactly as they are, because an empty capture remains empty. Output that already used "\n" passes through unchanged, so no existing assertion is loosened. The only effect is that the expected strings now mean the same thing on every platform.

I also update the header comment so it states that Run returns its output with "\n" line endings on every platform. Tests written later can then rely on that without reading Run. No test body needs to change. The existing exact comparisons already pin the behaviour, because they would fail on Windows without the normalisation.

@@ -2,7 +2,8 @@
  * Drives the game through Host in the same way as the example's command loop. Each test starts a
  * fresh scene on its own temporary PlayerPrefs file, feeds typed commands, and then checks script
  * fields, which objects are active, and printed output. Run captures what the commands print, so
- * tests can count sounds, ads, analytics events and errors. Frame counts read as game time: 60
+ * tests can count sounds, ads, analytics events and errors. Every line it returns ends in "\n" on
+ * every platform, so expected text can be written with "\n". Frame counts read as game time: 60
  * frames is one second.
  */
 using System;
@@ -31,11 +32,14 @@
     static string Run(Host host, params string[] commands)
     {
         var old = Console.Out;
-        var output = new StringWriter();
+        // WriteLine ends lines with the writer's NewLine, which defaults to Environment.NewLine
+        // ("\r\n" on Windows). The tests compare against "\n", so the writer uses "\n", and any
+        // "\r\n" written out directly is folded into "\n" as well.
+        var output = new StringWriter { NewLine = "\n" };
         Console.SetOut(output);
         try { foreach (var command in commands) host.Command(command); }
         finally { Console.SetOut(old); }
-        return output.ToString();
+        return output.ToString().Replace("\r\n", "\n");
     }
 
     /// <summary>
